The audit service can only record one object per call. When one operation touches a whole set of objects, such as several details deleted together, each caller has to write its own loop and repeat the kind, audit type, user, repository and element id. Passing the set itself to the DCOM method compiles, but the set is then treated as one object.

Callers should be able to hand over a collection of DCOM or EntArch objects and get one audit entry per object, in collection order, and none for an empty collection. Existing calls and existing implementations of the interface must keep working unchanged.

WriteAudit takes a kind, one dcomObject, an audit type, a user id, a repository id and an optional element id. WriteAuditEntArch has the same shape for one EntArchWhatever. Neither accepts a set. An operation that affects several objects of one kind therefore has to loop at the call site and pass five identical arguments each time. Deletion is the natural case: the artefact deletion code already calls WriteAudit with a tagged value and AuditType.Delete, and tagged values tend to come in groups.

On the DCOM side there is also a trap. The parameter is typed as object, so a caller who passes a whole collection gets no compiler complaint. Take a collection of three tagged values for user "u1" and repository 7. Today WriteAudit receives a single call whose dcomObject is the collection, not any of the three values. What the implementation makes of that still has to be checked, but it cannot be three separate calls. The EntArch method is typed, so there the same mistake fails to compile and the caller is simply left to write the loop.

I want two new members, WriteAuditRange and WriteAuditEntArchRange, each walking its collection and calling the matching single-object method. With the same three tagged values, WriteAuditRange makes three WriteAudit calls in enumeration order, each with the same kind, audit type, "u1", 7 and element id. With an empty collection it makes none, whereas handing that empty collection to WriteAudit today still produces one call. The EntArch variant behaves the same way through WriteAuditEntArch.

Overloading WriteAudit would look tidier, but it is not safe. An overload taking IEnumerable is a better match than object for any argument whose static type is enumerable, so an existing call could silently change meaning after a recompile. Separate names keep every present call bound to the method it uses now, and they make it obvious at the call site that several entries are going to be written.

The members need bodies in the interface itself. Besides the production service, the test projects have their own implementations, RecordingAudit and NoAudit, and a new abstract member would stop all of them compiling. Default interface methods avoid that, and the file-scoped namespace suggests the language version is recent enough; the target runtime probably is too. Because the bodies only call existing members, a recording implementation sees every object individually without any work. The one limitation is that a default member is reachable only through a reference of the interface type, which is how consumers such as the repository context hold the service.

For the DCOM variant I take the non-generic IEnumerable. Collections coming over COM interop generally expose only that, and any generic collection satisfies it as well, so nobody has to cast. The EntArch variant can be stricter and take IEnumerable of EntArchWhatever, which keeps the type check its single-object counterpart has. Both need their namespaces imported, System.Collections and System.Collections.Generic.

The element id is shared by the whole collection and passed through as it is, including null when it is omitted. That fits details that belong to one element; objects with different ids still go through the single-object method, and the parameter comment should say the id is common. The collection is enumerated once and lazily, so a caller deleting from a live collection should record it before removing items. If one write throws, the loop stops and the exception reaches the caller, with the earlier calls already made.

A test should use a recording implementation through the interface type. It should pin down that three objects give three calls in order with identical remaining arguments, that an empty collection gives no calls, that an omitted element id arrives as null, and that the EntArch variant goes to WriteAuditEntArch and not to WriteAudit. One more check is worth having: passing a list to plain WriteAudit still results in exactly one call, since that is the compatibility the separate names are there to protect.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Calvovia.EntArch.Repository.Entity;
 using Calvovia.Models.Audit;
 using Calvovia.Models.Infoport;
@@ -8,6 +10,8 @@
 
 /// <summary>
 /// Interface komponente koja služji za audit log 
+/// <br/>
+/// Metode s nastavkom <b>Range</b> pišu po jedan zapis za svaki objekt iz kolekcije
 /// </summary>
 public interface IAuditServiceEADbChange
 {
@@ -40,6 +44,25 @@
     /// <param name="repoId">Id repozitorija nad kojim se event desio</param>
     /// <param name="elementId">Id modela</param>
     void WriteAudit(DetailKind kind, object dcomObject, AuditType auditType, string userId, int repoId, string elementId = null);
+
+    /// <summary>
+    /// Metoda koja se koristi da bi se za svaki DCOM objekt iz kolekcije napisao zaseban zapis u Audit tablu
+    /// <br/>
+    /// Zapisi se pišu redoslijedom kolekcije, a za praznu kolekciju se ne piše ništa
+    /// </summary>
+    /// <param name="kind">Vrsta koja označava tip svih objekata u kolekciji</param>
+    /// <param name="dcomObjects">Kolekcija objekata tipa model sa DCOM-a</param>
+    /// <param name="auditType">Tip audit eventa</param>
+    /// <param name="userId">Id korisnika nad kojim se event desio</param>
+    /// <param name="repoId">Id repozitorija nad kojim se event desio</param>
+    /// <param name="elementId">Id modela, zajednički za sve objekte u kolekciji</param>
+    void WriteAuditRange(DetailKind kind, IEnumerable dcomObjects, AuditType auditType, string userId, int repoId, string elementId = null)
+    {
+        foreach (object dcomObject in dcomObjects)
+        {
+            WriteAudit(kind, dcomObject, auditType, userId, repoId, elementId);
+        }
+    }
         
     /// <summary>
     /// Nova metoda koja se koristi da bi se napisao zapis u Audit tablu
@@ -51,6 +74,25 @@
     /// <param name="repoId">Id repozitorija nad kojim se event desio</param>
     /// <param name="elementId">Id modela</param>
     void WriteAuditEntArch(DetailKind kind, EntArchWhatever entarchObject, AuditType auditType, string userId, int repoId, string elementId = null);
+
+    /// <summary>
+    /// Metoda koja se koristi da bi se za svaki entitet iz kolekcije napisao zaseban zapis u Audit tablu
+    /// <br/>
+    /// Zapisi se pišu redoslijedom kolekcije, a za praznu kolekciju se ne piše ništa
+    /// </summary>
+    /// <param name="kind">Vrsta koja označava tip svih objekata u kolekciji</param>
+    /// <param name="entarchObjects">Kolekcija objekata tipa model sa definisane entitete</param>
+    /// <param name="auditType">Tip audit eventa</param>
+    /// <param name="userId">Id korisnika nad kojim se event desio</param>
+    /// <param name="repoId">Id repozitorija nad kojim se event desio</param>
+    /// <param name="elementId">Id modela, zajednički za sve objekte u kolekciji</param>
+    void WriteAuditEntArchRange(DetailKind kind, IEnumerable<EntArchWhatever> entarchObjects, AuditType auditType, string userId, int repoId, string elementId = null)
+    {
+        foreach (EntArchWhatever entarchObject in entarchObjects)
+        {
+            WriteAuditEntArch(kind, entarchObject, auditType, userId, repoId, elementId);
+        }
+    }
         
     /// <summary>
     /// Metoda koja se koristi da bi se napisao audit na temelju dcom promjena
